NPC melee ignores which way anyone is facing. An NPC with its block flag up blocks a hit from directly behind just as well as one from the front. Its own attack event lands on the player whenever he is within weapon reach, even if he stands at its back. After being hit from behind, the NPC keeps facing away. Blocks should only hold against attacks from the front, and NPC strikes should only land in front of it. A lone NPC that survives a hit should turn toward whoever struck it, so position and timing matter in a fight.

Today `attacked` decides the block with nothing but `animator.GetBool(HashIDs.BlockBool1)`. That one flag chooses between the "BlockHit" and "TakeHit" cross-fade, feeds `GameUtils.CalculateDamage`, and is handed back to the caller through the `ref bool blocking`. The attacker's position never enters into it. `AttackHitEvent` is no better: it finds the `PlayerTopDown` and lets the hit through as long as `Vector3.Distance` is within `stats.weapon_reach`. So reach is checked but direction is not, and an NPC can hit a player standing right behind it.

The cause is the same in both places. The NPC has no idea of a front. I want one small helper, `IsInFront(point, halfAngle)`, that both paths share. It takes the direction from the NPC's `position` to the point, zeroes the y component so height differences on slopes or stairs don't skew the result, flattens `transform.forward` the same way, and compares `Vector3.Angle` against a half-angle. If the point sits practically on top of the NPC, the direction is degenerate, and I treat it as in front. At that range, "behind" has no meaning, and blocking or hitting should behave as it does today.

I'll expose two inspector fields, `blockAngle` (70 degrees) and `attackAngle` (60 degrees), each clamped with `Range(0, 180)`. A value of 180 brings back exactly today's behaviour for that path, which gives designers an escape hatch for any NPC that relies on the old 360-degree block or strike. Keeping the two angles separate is deliberate: a guard can cover a wider arc than a swing.

In `attacked`, the block becomes the animator flag AND the attacker being in front. For the attacker's position I use `attackerObj.transform.position`. The top-down player control passes its own `gameObject` there, so that is reliable. I'd rather not lean on a `position` member of `ICharacterProperties`, which I would only be inferring from how the NPC implements it. If `attackerObj` is null, I treat the attacker as in front, so the block flag alone decides, as before.

The block result is also what the caller receives through `ref blocking`. That is a change the caller will notice. A rear hit on a blocking NPC now returns `blocking` false, so the player's code probably takes its ordinary hit path instead of `audioManager.playAttackBlockSound()`. That is the point of the change, not a side effect, since the NPC really did take the full hit. The animation name follows the same corrected flag, so a rear hit plays "TakeHit" plus the hit type instead of "BlockHit".

Turning toward the attacker needs state that outlives the hit. I considered snapping `transform.rotation` inside `attacked`. That would look like a teleport mid-animation, and it would also make the next rear hit impossible on the very next frame. A gradual turn in `Update`, driven by a `turnSpeed` field in degrees per second (360 by default), keeps a window where circling behind the NPC pays off.

The target is stored as a `Transform` in `m_FaceTarget` and cleared once the NPC is within one degree of facing it. So the NPC stops steering itself as soon as it has turned, and doesn't keep tracking the player forever. I tie this to the target rather than to `m_InCombat`, because `attack_end_notify` clears `m_InCombat` when the player's swing ends. That would cut the turn short after a fraction of a second.

Several edge cases shape the `Update`. It returns immediately when there is no target, so idle NPCs pay nothing beyond a null check. It also returns when the NPC is dead, or when `ragdollState` is not `RagdollState.Animated`, because rotating a ragdolling root would fight the physics. A zero flat distance to the target clears it instead of calling `Quaternion.LookRotation` on a zero vector.

`attacked` only sets the target when the NPC survives and no `AiController` is on the object. A game bot probably steers itself, so a second rotation source would make the two fight. A killing hit clears the target alongside `m_InCombat` before `startRagdoll`. `EnemyHitWithGernade` stays as it is: a rocket has no block to honour.

Take an NPC at the origin facing +z with its block flag up, hit by a player at (0, 0, -1). The angle between forward and the flat direction is 180. Today that returns `blocking` true, plays "BlockHit0" for hit type 0, and passes the block to the damage calculation. Afterwards 180 is more than 70, so `blocking` comes back false, "TakeHit0" plays, and the damage is unblocked. If the NPC survives, it turns at 360 degrees per second and faces the player after half a second. A player at (1, 0, 1) sits at 45 degrees, inside 70, so the block holds in both versions.

For the NPC's own strike, a player at (0, 0, -1) with a weapon reach of 2 is hit today. Afterwards 180 exceeds `attackAngle` 60, and `AttackHitEvent` returns without calling `OnAttacked`. The doc comments on `attacked` and `AttackHitEvent` describe the old, direction-blind rules, so I'll update both. A test should pin down front versus rear blocks, including what comes back through `ref blocking`, and the 180-degree fallback. It should also cover strikes inside and outside `attackAngle`, turning that stops once facing the attacker, and no turning for a dead, ragdolled or `AiController` NPC.

@@ -9,6 +9,26 @@
     public class NPCScript : MonoBehaviour, ICharacterProperties
     {
         public bool isEnemy = true;
+
+        /// <summary>
+        /// Half-angle in degrees, from the NPC's forward, of the arc its block covers. A hit from
+        /// outside it lands as a plain hit even with the block flag up. 180 blocks from all sides.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float blockAngle = 70f;
+
+        /// <summary>
+        /// Half-angle in degrees, from the NPC's forward, of the arc its own strikes reach.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float attackAngle = 60f;
+
+        /// <summary>
+        /// Degrees per second the NPC turns toward whoever hit it.
+        /// </summary>
+        public float turnSpeed = 360f;
+
+        Transform m_FaceTarget = null;
 
         bool m_InCombat = false;
         public bool inCombat { get { return m_InCombat; } }
@@ -26,8 +46,49 @@
         public bool isDead { get { return stats.health <= 0; } }
 
         /// <summary>
+        /// True when the point lies within halfAngle degrees of the NPC's forward on the ground plane.
+        /// A point right on the NPC counts as in front.
+        /// </summary>
+        bool IsInFront(Vector3 point, float halfAngle)
+        {
+            Vector3 direction = point - position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            return Vector3.Angle(forward, direction) <= halfAngle;
+        }
+
+        void Update()
+        {
+            if (m_FaceTarget == null || isDead || ragdollState != RagdollManager.RagdollState.Animated)
+            {
+                return;
+            }
+
+            Vector3 direction = m_FaceTarget.position - position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                m_FaceTarget = null;
+                return;
+            }
+
+            Quaternion wanted = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            if (Quaternion.Angle(transform.rotation, wanted) < 1f)
+            {
+                m_FaceTarget = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a dead NPC. Otherwise plays the hit, or the block when the NPC's block
-        /// flag is up, takes the damage and ragdolls on the killing hit.
+        /// flag is up and the attacker stands within blockAngle of its front, takes the damage and
+        /// ragdolls on the killing hit. A surviving NPC without an AiController turns toward the attacker.
         /// </summary>
         public bool attacked(ICharacterProperties attacker, int hitType, int perHitAdditionalDamage, ref bool blocking, GameObject attackerObj)
         {
@@ -39,7 +100,8 @@
             m_InCombat = true;
 
             Animator animator = GetComponent<Animator>();
-            blocking = animator.GetBool(HashIDs.BlockBool1);
+            bool inFront = attackerObj == null || IsInFront(attackerObj.transform.position, blockAngle);
+            blocking = animator.GetBool(HashIDs.BlockBool1) && inFront;
             animator.CrossFade((blocking ? "BlockHit" : "TakeHit") + hitType, 0);
 
             GameUtils.CalculateDamage(this, attacker, blocking, perHitAdditionalDamage);
@@ -47,19 +109,26 @@
             if (isDead)
             {
                 m_InCombat = false;
+                m_FaceTarget = null;
                 GetComponent<RagdollManager>().startRagdoll();
+            }
+            else if (attackerObj != null && GetComponent<AiController>() == null)
+            {
+                m_FaceTarget = attackerObj.transform;
             }
             return true;
         }
 
         /// <summary>
         /// The attack animation's hit event, its int the hit type and its float the extra damage: like
-        /// the player's, it lands through the top-down player's OnAttacked when he is in weapon reach.
+        /// the player's, it lands through the top-down player's OnAttacked when he is in weapon reach
+        /// and within attackAngle of the NPC's front.
         /// </summary>
         void AttackHitEvent(AnimationEvent e)
         {
             PlayerTopDown player = FindObjectOfType<PlayerTopDown>();
-            if (player == null || isDead || Vector3.Distance(position, player.transform.position) > stats.weapon_reach)
+            if (player == null || isDead || Vector3.Distance(position, player.transform.position) > stats.weapon_reach
+                || !IsInFront(player.transform.position, attackAngle))
             {
                 return;
             }
